The sliding items control has an AutoStart option, described as "If true, animation starts as soon as the control is loaded", but nothing reads it. Setting AutoStart to true in XAML has no effect, and the items only move once code calls Start. AutoStart should do what its description says. When the presenter loads and the caller has not yet called Start or Stop, the animation should begin on its own. An explicit Stop must always win over AutoStart, including after the presenter reloads. Switching AutoStart on while the control is already showing should start it too.

Right now the control tracks one piece of state, m_started, which is the last running state requested through Start or Stop. The panel reference p_sliderpanel is only filled in when the items presenter raises Loaded. The Loaded handler then calls Start again if m_started is true. AutoStart has a registered dependency property and a CLR wrapper with a Description, but neither the Loaded handler, Start nor Stop ever reads it. The property is decoration only. Anyone who writes AutoStart="True" gets a still panel. They have to find Start and call it from code-behind, which defeats the point of a declarative option.

The obvious fix is to treat AutoStart as "pretend Start was called" at load time. The question is how that interacts with the existing replay logic. A naive version would check `m_started || AutoStart` in the Loaded handler. That breaks a case the current code handles well. The handler runs on every Loaded of the presenter, so after a user calls Stop, a reload of the presenter (a tab switch, for example) would start the panel again just because AutoStart is still true. Stop has to be final until Start is called. With only m_started, though, the control cannot tell "nobody has decided yet" apart from "somebody explicitly stopped it", because both leave m_started false.

So I am adding a second flag, m_stateRequested. It becomes true as soon as Start or Stop is called, whether directly or through AutoStart. While it is false, AutoStart may act. Once it is true, only m_started decides, exactly as today. This keeps the existing replay behaviour untouched. It also gives AutoStart a clear, narrow meaning: a default that applies until someone takes control.

I am putting the AutoStart decision into one private helper, ApplyAutoStart. It returns early if a state was already requested, if AutoStart is false, or if the panel has not been found. Otherwise it calls Start. Going through Start instead of setting m_started directly means the panel is started, m_started becomes true and m_stateRequested becomes true in one path. A later reload then replays through the ordinary m_started branch. The Loaded handler becomes "if m_started, Start; otherwise ApplyAutoStart". If m_started is true, m_stateRequested is already true, so the else branch only matters when nothing has been requested or when Stop was requested, and in the latter case the helper returns early.

I also considered consuming AutoStart on the first Loaded no matter what its value was, so it would act exactly once. That would make a later change of AutoStart to true useless, because the first load would already have claimed the decision. Someone who binds AutoStart to a setting that arrives after the control is on screen would reasonably expect the animation to begin. So AutoStart gets a property-changed callback that calls ApplyAutoStart when the new value is true. Before the presenter has loaded, the helper sees p_sliderpanel as null and does nothing, and the Loaded handler picks it up later. After loading, it starts the panel unless Start or Stop has already been called.

Switching AutoStart back to false does not stop anything. I want that asymmetry. AutoStart only ever issues one implicit Start. Once that has happened the state belongs to the caller, and turning off a "start automatically" flag should not act like a Stop. I will say this in the property's summary so nobody reads it as a live running switch.

Example one: a control declared with AutoStart="True" and no code-behind. Today the presenter loads, p_sliderpanel is found, m_started is false, and nothing moves. With the new lines the Loaded handler sees m_started false and calls ApplyAutoStart. m_stateRequested is false, AutoStart is true and the panel is non-null, so Start runs. The panel animates, and m_started and m_stateRequested are both true. If the presenter later loads again, the m_started branch restarts it just as the existing comment describes.

Example two: AutoStart="True", but the hosting code calls Stop before the template has loaded. Today Stop only sets m_started false, and since AutoStart is ignored the result is a stopped panel, which happens to be right. With the new lines Stop also sets m_stateRequested true. When the presenter loads, ApplyAutoStart returns early and the panel stays stopped. That is the case the extra flag exists for. Without it, AutoStart would override an explicit Stop.

When the template has no PART_itemspanel, no Loaded handler is attached and p_sliderpanel stays null. The helper then never starts anything, so AutoStart has no effect, just as Start and Stop only change m_started today. The comment in OnApplyTemplate says Start and Stop only change m_started in that case, and I will extend it to say AutoStart does nothing there either. Likewise, if the presenter's first child is not a SlidingItemsPanel, the null check in the helper keeps AutoStart inert. It does not set m_stateRequested, so nothing is claimed for a panel that does not exist.

Timing is another case. AutoStart may be set by a style or binding after OnApplyTemplate but before the presenter raises Loaded. The callback then finds no panel and returns, and the Loaded handler reads the current AutoStart value when it runs, so the late value still counts. If the value arrives after Loaded, the callback handles it. Either way it is applied at most once before an explicit request takes over.

The new flag is protected, like m_started and the part fields, so subclasses that already manipulate m_started can see the added state. Start and Stop keep their signatures and their effect on the panel and on m_started. Callers that only use those two methods see no change, except that calling either one now also prevents AutoStart from acting later. That is the intended contract.

The comments need updating to match. The file header explains the m_started replay mechanism and should now also describe AutoStart's one-time role. The Start summary says that before loading only m_started changes, which is no longer the whole story because the request flag changes too. The AutoStart property gets a summary describing when it acts and that clearing it does not stop the panel. I am leaving the Description attribute text as it is, since designer tooling shows it and it is still accurate in spirit.

A test should check these points. With AutoStart true and no calls, the panel is running after the presenter loads. Stop before load with AutoStart true keeps it stopped across the first load and a reload. Stop after an automatic start keeps it stopped when the presenter reloads. Setting AutoStart to true after load starts a panel that nobody has touched, but does not restart one that was stopped explicitly. Setting AutoStart to false after an automatic start leaves the panel running.

@@ -2,7 +2,10 @@
  * Hosts items in a template whose PART_itemspanel ItemsPresenter should produce a
  * SlidingItemsPanel as its first visual child, and passes Start and Stop through to that panel.
  * The panel exists only once the presenter has loaded, so m_started records the last requested
- * state and the presenter's Loaded handler replays Start if it was asked for earlier. Left button
+ * state and the presenter's Loaded handler replays Start if it was asked for earlier. While
+ * neither Start nor Stop has been called, AutoStart acts as an implicit Start once the panel is
+ * found, either when the presenter loads or when AutoStart is switched on later; after any
+ * explicit or implicit request only m_started decides the running state. Left button
  * presses seen in the preview phase set IsPressed, which clears again on release or when the mouse
  * leaves the control.
  */
@@ -33,6 +36,13 @@
         /// </summary>
         protected bool m_started;
 
+        /// <summary>
+        /// True once Start or Stop has been called, including the implicit Start issued for
+        /// AutoStart. From then on AutoStart no longer acts and only m_started decides whether the
+        /// Loaded handler restarts the panel.
+        /// </summary>
+        protected bool m_stateRequested;
+
         [Category("Appearance")]
         [Description("Direction of scrolling for content.")]
         public SlidingItemsPanelDirection Direction
@@ -49,6 +59,11 @@
             set { SetValue(ScrollSpeedProperty, value); }
         }
 
+        /// <summary>
+        /// When true and neither Start nor Stop has been called, the animation starts as soon as
+        /// the sliding panel is found, or immediately if it is already loaded when this becomes
+        /// true. Setting it back to false does not stop a running animation; call Stop for that.
+        /// </summary>
         [Category("Appearance")]
         [Description("If true, animation starts as soon as the control is loaded.")]
         public bool AutoStart
@@ -100,8 +115,8 @@
         {
             // get the template parts
             p_itemspanel = GetTemplateChild("PART_itemspanel") as ItemsPresenter;
-            // Without this part no Loaded handler is attached, so the panel is never found and
-            // Start and Stop only change m_started.
+            // Without this part no Loaded handler is attached, so the panel is never found,
+            // Start and Stop only change m_started, and AutoStart has no effect.
             if (p_itemspanel != null)
             {
                 p_itemspanel.Loaded += new RoutedEventHandler(p_itemspanel_Loaded);
@@ -117,24 +132,49 @@
             // start immediately
             if (m_started)
                 Start();
+            else
+                ApplyAutoStart();
         }
 
         /// <summary>
-        /// Can be called before the template has loaded: then only m_started changes, and
-        /// p_itemspanel_Loaded starts the panel once it is found.
+        /// Issues the implicit Start for AutoStart, but only while no state has been requested yet
+        /// and the sliding panel has been found.
+        /// </summary>
+        void ApplyAutoStart()
+        {
+            if (m_stateRequested || !AutoStart || p_sliderpanel == null)
+                return;
+            Start();
+        }
+
+        static void OnAutoStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlidingItemsControl control = d as SlidingItemsControl;
+            if (control != null && (bool)e.NewValue)
+                control.ApplyAutoStart();
+        }
+
+        /// <summary>
+        /// Can be called before the template has loaded: then only m_started and m_stateRequested
+        /// change, and p_itemspanel_Loaded starts the panel once it is found.
         /// </summary>
         public void Start()
         {
             if (p_sliderpanel != null)
                 p_sliderpanel.Start();
             m_started = true;
+            m_stateRequested = true;
         }
 
+        /// <summary>
+        /// Stops the panel and keeps it stopped across later loads; AutoStart no longer starts it.
+        /// </summary>
         public void Stop()
         {
             if (p_sliderpanel != null)
                 p_sliderpanel.Stop();
             m_started = false;
+            m_stateRequested = true;
         }
 
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(SlidingItemsPanelDirection), typeof(SlidingItemsControl), new FrameworkPropertyMetadata(SlidingItemsPanelDirection.Left,
@@ -146,7 +186,8 @@
         public static readonly DependencyProperty ScrollSpeedProperty = DependencyProperty.Register("ScrollSpeed", typeof(double), typeof(SlidingItemsControl), new FrameworkPropertyMetadata(400d,
                                                                                                                                                                                                 FrameworkPropertyMetadataOptions.AffectsRender));
 
-        public static readonly DependencyProperty AutoStartProperty = DependencyProperty.Register("AutoStart", typeof(bool), typeof(SlidingItemsControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty AutoStartProperty = DependencyProperty.Register("AutoStart", typeof(bool), typeof(SlidingItemsControl), new FrameworkPropertyMetadata(false,
+                new PropertyChangedCallback(OnAutoStartChanged)));
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(SlidingItemsControl), new FrameworkPropertyMetadata(new CornerRadius(0)));
 
